Opening the shop builds every page in full, although the player sees only one and may never visit the others. Each rebuild also throws the player back to the first tab. Build a page's contents only when its tab is first opened. After a rebuild, keep the player on the tab they had open if it still exists, otherwise show the first. The tab analytics sent after loading should describe the tab actually shown. Leaving through the close button should forget the tab. A shop whose pages are all excluded should open empty instead of failing.

Today the rebuild loop calls InitializeShopPage once per kept definition, and that method does two jobs. It instantiates the page prefab, places it and runs its Init, then it creates the tab button that leads to it. Only afterwards does OpenShopPage(0) decide which page is visible, so every other page is constructed merely to be switched off.

The cost therefore grows with the size of the config rather than with what the player looks at. A page's Init receives the definition and the grid cell size, so it probably lays out the products of that page, which makes it the expensive half. The button is cheap by comparison and has to exist from the start, because it is how the player reaches the page at all.

That gives me the dividing line. I keep creating all buttons in the loop and postpone the page until OpenShopPage is asked for it. The button never needs the page: its label and its analytics fields are filled from the definition, and its listener captures only an index. Nothing about the tab bar changes when the page behind a tab does not exist yet.

The present storage does not suit this. _shopPages and _shopPageButtons are parallel lists, held together by the rule that both are filled in the same order. If pages arrive in the order the player taps, that rule breaks. I could pad the page list with nulls, but a small private ShopTab holding the definition, the button and the page says the same thing directly, with a null page meaning that the tab has not been opened.

OpenShopPage then becomes the single place where pages come into being. It walks the tabs, creates the page for the one being opened if it has none, and calls SetActive on every page that exists. A second visit finds the page already there and only toggles visibility, so whatever state the page holds survives switching between tabs, just as it does now.

Take a config whose kept pages are Coins, Gems and Offers with order numbers 1, 2 and 3. Under the present lines, loading instantiates three page prefabs and three buttons, then hides Gems and Offers. Under the new lines, loading instantiates three buttons and the Coins page only. Tapping Gems creates the second page; tapping Coins again creates nothing. If the player never taps Offers, its page is never built.

The other half of the problem is the rebuild. UpdateShopPages clears everything and always ends on index 0, so if Init runs again while Gems is open, the player lands on Coins. With pages built on demand this matters more, because the rebuild creates exactly one page and it should be the one the player was looking at.

I remember the open tab as an index, but I carry it across the rebuild as the page id. An index would be wrong as soon as the set of pages changes. Suppose Gems is open at index 1 and the new config adds Event with order number 0. The sorted list is now Event, Coins, Gems, Offers, so index 1 means Coins, while looking up the id Gems gives index 2. The id has to be read before ClearShopPages runs, since clearing empties the tabs and resets the index.

If the remembered id is gone, FindIndex returns -1 and I raise that to 0, which is the first tab, as today. The same path serves the very first build, where there is no remembered id. I assume ids are unique within a config; were two pages to share one, the first match in display order would win, which is a tolerable outcome.

The empty case needs care because the code fails there now. If the exclusion filter removes every definition, the loop does nothing, OpenShopPage(0) does nothing, and then _shopPageButtons[0] throws an ArgumentOutOfRangeException inside the loading callback. Under the new lines, OpenShopPage(0) finds no tab in range and records that none is open, and the callback sends analytics only when a tab is open. The shop is then simply empty.

Those analytics must follow the visible tab too. Sending the first button's data was right while the first page was always the one shown. Once a rebuild can stay on Gems, it would report the wrong page and products, so I send from the open tab's button instead. For a fresh opening the two are the same, and the event is unchanged.

Keeping the tab raises a question about closing. The popup manager may destroy the popup or may keep the instance for the next opening; I have not established which. StreetHUD opens ShopPopup additively with a callback, which probably calls Init, so on a kept instance the remembered tab would leak into the next visit. Clearing the index in OnButtonCloseClick means a shop left that way starts on the first tab either way. A popup closed by another route would not pass through that reset, and I accept that.

One consequence is worth stating: a definition with a bad prefab id currently breaks the whole build in the loop, before any page is opened. From now on, it surfaces only when that tab is opened, or at once if it is the tab shown on loading. I see that as an improvement for the player, though it makes such a config mistake easier to overlook. It should also be checked that no page type relies on its Init having run during loading. ClearShopPages, for its part, has to skip tabs whose page was never created, while still destroying every button.

Tests should pin down the number of children under the page parent: one after loading three definitions, two after opening a second tab, still two after going back. They should rebuild with a page inserted ahead of the open one and confirm the same id stays visible, then rebuild without the open page and confirm the first is shown. A config with every page excluded should load without an exception and send no tab analytics. Init keeps its signature, so existing callers compile as before.

@@ -2,9 +2,9 @@
  * Builds a tabbed shop from a ShopConfig. Init waits for the shop model, refreshes it with a
  * command, keeps the config pages whose id contains no excluded id, and rebuilds the UI.
  * Rebuilding destroys the old pages and buttons, sorts the kept definitions by order number and
- * creates one page prefab and one tab button per definition. It then opens the first page. Each
- * button opens the page at its own index and carries analytics fields that list that page's
- * products.
+ * creates one tab button per definition. It then opens the page that was open before, or the
+ * first one. A page prefab is created only when its tab is first opened. Each button opens the
+ * page at its own index and carries analytics fields that list that page's products.
  */
 using QuareTor.Sdk.Utils;
 using Pegasus.Model.Shop;
@@ -32,11 +32,22 @@
         private Transform _shopPageButtonsRoot;
 
         /// <summary>
-        /// Pages and their buttons are added in the same order, so index i refers to the same
-        /// definition in both lists.
+        /// One tab of the shop. Page stays null until the tab is opened for the first time.
         /// </summary>
-        private List<ShopPageBase> _shopPages = new List<ShopPageBase>();
-        private List<ButtonAnalytics> _shopPageButtons = new List<ButtonAnalytics>();
+        private class ShopTab
+        {
+            public ShopPageDefinition Definition;
+            public ButtonAnalytics Button;
+            public ShopPageBase Page;
+        }
+
+        private const int NoOpenTab = -1;
+
+        /// <summary>
+        /// Tabs in display order; a button's index refers to this list.
+        /// </summary>
+        private List<ShopTab> _shopTabs = new List<ShopTab>();
+        private int _openTabIndex = NoOpenTab;
 
         public void Init(ShopConfig config)
         {
@@ -45,9 +56,10 @@
                 QuareTor.Sdk.Core.SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new RefreshShopCommand(model));
                 _shopPageDefinitions = config.ShopPages.FindAll(definition => !IsInList(definition.ShopPageDefinitionId, _excludeIds));
                 UpdateShopPages();
-                // Sends analytics for the first tab, the one OpenShopPage(0) showed; this expects
-                // at least one page to remain after filtering.
-                _shopPageButtons[0].SendButtonAnalytics();
+                // Sends analytics for the tab that is shown; there is none when filtering left no
+                // pages.
+                if (_openTabIndex != NoOpenTab)
+                    _shopTabs[_openTabIndex].Button.SendButtonAnalytics();
             });
         }
 
@@ -63,6 +75,11 @@
 
         private void UpdateShopPages()
         {
+            // Read before clearing, which forgets the open tab. The id is kept rather than the
+            // index, because the new pages may be ordered differently.
+            string openPageId = null;
+            if (_openTabIndex != NoOpenTab)
+                openPageId = _shopTabs[_openTabIndex].Definition.ShopPageDefinitionId;
             ClearShopPages();
             // Ascending by OrderNumber, e.g. pages ordered 3, 1, 2 become 1, 2, 3; the loop index
             // below follows that order.
@@ -72,23 +89,38 @@
             });
             for (int i = 0; i < _shopPageDefinitions.Count; ++i)
             {
-                InitializeShopPage(_shopPageDefinitions[i], _gridCellSize, i);
+                CreateShopTab(_shopPageDefinitions[i], i);
             }
 
-            OpenShopPage(0);
+            OpenShopPage(FindTabIndex(openPageId));
+        }
+
+        /// <summary>
+        /// Index of the tab with the given page id, or 0 when no tab has it.
+        /// </summary>
+        private int FindTabIndex(string pageId)
+        {
+            int index = _shopTabs.FindIndex(tab => tab.Definition.ShopPageDefinitionId == pageId);
+            return Mathf.Max(index, 0);
         }
 
         private void OpenShopPage(int index)
         {
-            for (int i = 0; i < _shopPages.Count; ++i)
+            // Only the page at index is active; an index outside the range deactivates every page.
+            _openTabIndex = index >= 0 && index < _shopTabs.Count ? index : NoOpenTab;
+            for (int i = 0; i < _shopTabs.Count; ++i)
             {
-                // Only the page at index is active; an index outside the range deactivates every
-                // page.
-                _shopPages[i].SetActive(i == index);
+                ShopTab tab = _shopTabs[i];
+                bool isOpen = i == _openTabIndex;
+                if (isOpen && tab.Page == null)
+                    tab.Page = CreateShopPage(tab.Definition);
+                // Tabs that were never opened have no page to hide.
+                if (tab.Page != null)
+                    tab.Page.SetActive(isOpen);
             }
         }
 
-        private void InitializeShopPage(ShopPageDefinition definition, Vector2 gridCellSize, int index)
+        private ShopPageBase CreateShopPage(ShopPageDefinition definition)
         {
             ShopPageBase shopPage = Instantiate(QuareTor.Sdk.Core.AssetHolder<ShopAssetHolder>.Instance[definition.PrefabId]).GetComponent<ShopPageBase>();
             // After parenting, the page's position and size delta are zeroed and its scale set to
@@ -97,9 +129,15 @@
             (shopPage.transform as RectTransform).anchoredPosition3D = Vector3.zero;
             (shopPage.transform as RectTransform).sizeDelta = Vector2.zero;
             shopPage.transform.localScale = Vector3.one;
-            shopPage.Init(definition, gridCellSize);
-            _shopPages.Add(shopPage);
+            shopPage.Init(definition, _gridCellSize);
+            return shopPage;
+        }
 
+        /// <summary>
+        /// Creates the tab button only; OpenShopPage creates the page when it is needed.
+        /// </summary>
+        private void CreateShopTab(ShopPageDefinition definition, int index)
+        {
             ButtonAnalytics button = Instantiate(QuareTor.Sdk.Core.AssetHolder<ShopAssetHolder>.Instance["Page_Button"], _shopPageButtonsRoot, true).GetComponentInChildren<ButtonAnalytics>();
             button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = definition.ShopPageDefinitionId;
             AddShopAnalyticsToButton(definition, button);
@@ -109,7 +147,7 @@
             // index is this method's own parameter, so each listener keeps the index of its own
             // page.
             button.onClick.AddListener(() => { OpenShopPage(index); });
-            _shopPageButtons.Add(button);
+            _shopTabs.Add(new ShopTab { Definition = definition, Button = button });
 
         }
 
@@ -137,17 +175,22 @@
 
         private void ClearShopPages()
         {
-            for (int i = 0; i < _shopPages.Count; ++i)
-                Destroy(_shopPages[i].gameObject);
-            _shopPages.Clear();
-            for (int i = 0; i < _shopPageButtons.Count; ++i)
-                Destroy(_shopPageButtons[i].gameObject);
-            _shopPageButtons.Clear();
+            for (int i = 0; i < _shopTabs.Count; ++i)
+            {
+                // Only tabs that were opened have a page to destroy.
+                if (_shopTabs[i].Page != null)
+                    Destroy(_shopTabs[i].Page.gameObject);
+                Destroy(_shopTabs[i].Button.gameObject);
+            }
+            _shopTabs.Clear();
+            _openTabIndex = NoOpenTab;
         }
 
         public void OnButtonCloseClick()
         {
             QuareTor.Sdk.Core.SingletonMonoBehaviour<QuareTor.Sdk.UX.Popup.PopupManager>.Instance.Close<ShopPopup>();
+            // Forgets the open tab, so that the next visit starts on the first one.
+            _openTabIndex = NoOpenTab;
             // Closing the shop opens the street HUD in its place.
             QuareTor.Sdk.Core.SingletonMonoBehaviour<QuareTor.Sdk.UX.Popup.PopupManager>.Instance.Open<StreetHUD>(QuareTor.Sdk.UX.Popup.PopupManager.OpenFlags.Additive);
         }
